In the guild war buff donation popup, all four options look the same whether or not the gold or guild points held cover them. A player only learns that a choice is too expensive after pressing upgrade, and the refusal does not say how much is missing. Each option that cannot be paid for should stand out and show the missing amount. This should stay right when the tab or option changes and after a refusal, along with the guild point total. Option amounts, costs, selectability, refusal messages and the donation request must stay as they are.

The popup offers four donation options and writes a label for each from its cost and its amount. The loop in SetInfo that does this never looks at what the player or the guild holds. The only comparison with the balance sits in UpgradeBuff, where nHave < nCost leads to a system message and a return. So the information exists, but it arrives after the player has already committed to a choice.

Take an example. Suppose m_nGWarDonateGold is 100 and the player holds 20000 gold on the gold tab. The amounts 50, 100, 300 and 500 cost 5000, 10000, 30000 and 50000. Today all four labels are built the same way, and picking the third and pressing upgrade only produces the UI0046 message. With the change the first two labels read as before, the third ends in " (-10000)" and the fourth in " (-30000)", and those last two take a warning tint.

The point tab works the same way with other numbers. Amounts are multiplied by 10 there, so the third option is 3000 points, and the price comes from m_nGWarDonatePoint. If that price is 1 and the guild holds 2500 points, the third label gains " (-500)", while the second, at 1000, stays plain. Today nothing on the third label hints at the missing 500.

The arithmetic behind this is spread out. The amount formula with its factor of 10 appears in the label loop, in RefreshBuffBenefit and in UpgradeBuff, and the cost formula appears in the first and the last of those. If I add a shortage calculation to the labels on top, I get yet another copy, and a label could one day disagree with the check that actually refuses the donation. That is the worst outcome for a feature whose whole point is to predict that check.

So I put the rules into small private methods that take the option index: one for the amount, one for the cost and one for the shortage, plus one that answers whether the point tab is active. The labels, the preview and the upgrade check all go through them. The shortage is the cost minus the holding, floored at 0, and UpgradeBuff refuses exactly when it is above 0.

The boundary has to stay where it is. The present test is a strict less-than, so a player holding exactly 30000 gold for a 30000 option may donate. Under the new rule the shortage is then 0, the label stays untouched and the donation goes ahead. With 29999 the shortage is 1, the label shows " (-1)" and the request is refused, as it is today.

I consider making the options that are out of reach unselectable, and decide against it. The benefit preview is useful even for an option the player cannot pay for yet, since it shows what saving up would bring. Blocking the selection would also raise the question of what to select instead when nothing is covered. A mark on the label gives the warning without taking anything away.

Another route is to reword the refusal message so that it names the shortage. That still comes too late, and it needs a new localised text. A bracketed negative number after the existing label needs no translation and leaves the UI1763 and UI0758 texts as they are. The label does get longer, so whether the longest one still fits its box in the prefab has to be checked in the editor.

For the tint I set the Text colour instead of wrapping the label in a colour tag. The benefit preview already uses tags, but whether rich text is enabled on the option labels is a prefab matter, and the colour property does not depend on it. The tint must also be reversible, because the same label may be short on one tab and covered on the other. That is why Awake records each label's own colour right after finding it, and a covered option gets that colour back.

Freshness is the next concern. Gold or guild points probably can change while the popup is open, for instance when another manager spends points. The labels therefore cannot be written once in SetInfo and forgotten. I move the writing into a method of its own and also call it from SetCurType and from the refusal branch. The comment in SetCurType that says the labels are left alone stops being true, so it changes as well.

The guild point total belongs in that same method. Today SetInfo writes it once, right after deciding whether it is visible. If only the labels were refreshed, a manager could see a missing amount that does not match the total shown in the same popup. Writing both together avoids that. Setting the text while the object is hidden from ordinary members is harmless, and SetInfo already does so.

I do not poll the balance every frame. The refresh moments I choose are the ones where the player acts on the popup, and UpgradeBuff still computes the shortage from the current holding rather than from anything remembered by the labels. A stale label can therefore mislead for a moment but can never let through or block a donation wrongly. If a refusal does happen, the labels and the total are corrected before the message appears.

For callers nothing changes in shape. PageGuildWar calls SetInfo through PageGuildWarBuffUpgrade.obj, and neither the signature nor the default tab value needs to move. The donation request still carries the buff index, the donated amount rather than its cost, and the flag for the point tab. The one new dependency inside SetInfo is that it reads the player's gold, which is probably loaded long before this popup can open.

A test should pin down the shortage on both tabs: one below the cost, exactly at the cost and above it, with the label and the upgrade check agreeing each time. It should also switch from a tab where an option is short to one where it is covered and confirm that both the suffix and the tint disappear. Finally, it should lower the balance after the popup opens, press upgrade, and expect no request, the same message as today, and labels and total that match the new balance.

@@ -1,9 +1,11 @@
 /*
  * Drives a popup for donating to one guild war buff with gold or guild points. SetInfo loads the
  * buff, stores the donation total and active tab, writes the four option labels and shows the
- * manager-only controls. The tab and option handlers then reuse that stored state to refresh the
- * benefit preview. UpgradeBuff checks the chosen option's cost against what the player or guild
- * holds; when it is covered, it opens a waiting popup and sends the donation request.
+ * manager-only controls. Options that the gold or guild points held do not cover are tinted and
+ * carry the missing amount. The tab and option handlers then reuse that stored state to refresh
+ * the labels and the benefit preview. UpgradeBuff checks the chosen option's cost against what the
+ * player or guild holds; when it is covered, it opens a waiting popup and sends the donation
+ * request, otherwise it refreshes the labels and reports the refusal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     private Toggle[]  tgType = new Toggle[2];
     private Text[]    textBenefit = new Text[2];
     private Text[]    textUpgrade = new Text[4];
+    private Color[]   colUpgrade = new Color[4];
+
+    // Tint of an option label whose cost is not covered by what the player or guild holds.
+    private static readonly Color COL_SHORT = new Color(1.0f, 0.35f, 0.35f);
 
     void OnEnable() { obj = this; }
     protected override void OnDestroy() {
@@ -49,11 +55,35 @@
         Smart.IN("UpgradeType");
         for (int idx = 0; idx < textUpgrade.Length; ++idx) {
             textUpgrade[idx] = Smart.CHILD<Text>("ChkUpgrade" + (idx + 1).ToString() + "/Text");
+            // The label's own colour is kept so that a tinted label can get it back.
+            colUpgrade[idx] = textUpgrade[idx].color;
         }
         Smart.OUT();
 
         Smart.OUT();
 	}
+
+    // Tab 2 is the point tab; every other value is treated as gold.
+    bool IsPointTab() {
+        return byCurTabType == 2;
+    }
+
+    // Option amounts are 50, 100, 300 and 500, times 10 on the point tab. nIdx runs from 0 to 3.
+    int GetOptionAmount( int nIdx ) {
+        return get_point_menu[nIdx] * (IsPointTab() ? 10 : 1);
+    }
+
+    // The cost is the amount times the per-unit price; the third option on the point tab gives
+    // 3000, costing 3000 times m_nGWarDonatePoint.
+    int GetOptionCost( int nIdx ) {
+        return GetOptionAmount(nIdx) * (IsPointTab() ? Info.Statics.m_nGWarDonatePoint : Info.Statics.m_nGWarDonateGold);
+    }
+
+    // Gold or guild points still missing to pay for the option, 0 when the cost is covered.
+    int GetOptionShortage( int nIdx ) {
+        int nHave = IsPointTab() ? Info.myGuild.guildPt : Info.jAccountInfo.m_nGold;
+        return Mathf.Max(0, GetOptionCost(nIdx) - nHave);
+    }
 
     //////////////////////////////////////////////////////////////////////////
     public void SetInfo( byte byBuffIdx, int nDonate, byte tabType = 1 ) {
@@ -66,17 +96,7 @@
 
         textTitle.text = buff.m_strName + " " + STR.Get("UI0756");
 
-        // Tab 2 is the point tab; every other value is treated as gold.
-        bool bTabPoint = byCurTabType == 2;
-        for (int idx = 0; idx < textUpgrade.Length; ++idx) {
-            // Option amounts are 50, 100, 300 and 500, times 10 on the point tab, and the cost is
-            // the amount times the per-unit price; option 3 on the point tab gives 3000, costing
-            // 3000 times m_nGWarDonatePoint.
-            int nBonus = get_point_menu[idx] * (bTabPoint ? 10 : 1);
-            int nCost = nBonus * (bTabPoint ? Info.Statics.m_nGWarDonatePoint : Info.Statics.m_nGWarDonateGold);
-            string key = bTabPoint ? "UI1763" : "UI0758";
-            textUpgrade[idx].text = STR.Get(key, nCost.ToString(), nBonus.ToString() );
-        }
+        RefreshOptions();
 
         RefreshBuffBenefit();
 
@@ -87,16 +107,30 @@
         for (int idx = 0; idx < tgType.Length; ++idx)
             tgType[idx].gameObject.SetActive(bManager);
         textGuildPoint.gameObject.SetActive(bManager);
+    }
 
+    void RefreshOptions() {
+        string key = IsPointTab() ? "UI1763" : "UI0758";
+        for (int idx = 0; idx < textUpgrade.Length; ++idx) {
+            string strLabel = STR.Get(key, GetOptionCost(idx).ToString(), GetOptionAmount(idx).ToString() );
+            // An option that is not covered stays selectable, so its benefit can still be
+            // previewed; the label only shows how much is missing.
+            int nShort = GetOptionShortage(idx);
+            if (nShort > 0)
+                strLabel += " (-" + nShort.ToString() + ")";
+            textUpgrade[idx].text = strLabel;
+            textUpgrade[idx].color = nShort > 0 ? COL_SHORT : colUpgrade[idx];
+        }
+
+        // Written together with the labels, so that the total always matches the missing amounts.
         textGuildPoint.text = STR.Get("UI0239") + " : " + Info.myGuild.guildPt.ToString();
     }
 
     void RefreshBuffBenefit() {
         byte byBuffIdx = buff.byIdx;
-        bool bTabPoint = byCurTabType == 2;
         // byCurType runs from 1 to 4 and picks the option; the preview compares the buff value at
         // the current donation with the value after adding this amount.
-        int nDelta = get_point_menu[byCurType - 1] * (bTabPoint ? 10 : 1);
+        int nDelta = GetOptionAmount(byCurType - 1);
         float fValue = Info.Guild.GetGuildWarBuffCalcVal(byBuffIdx, nCurDonate);
         float fCalcValue = Info.Guild.GetGuildWarBuffCalcVal(byBuffIdx, nCurDonate + nDelta);
         string strContents = "- ";
@@ -106,7 +140,7 @@
             strContents = STR.Get("UI0805") + " " + fValue + " " + STR.Get("UI0174") + " > <color=#00aa00>" + fCalcValue + " " + STR.Get("UI0174") + "</color>";
         textBenefit[0].text = strContents;
 
-        if (bTabPoint)
+        if (IsPointTab())
             textBenefit[1].text = STR.Get("UI1764");
         else {
             // The contribution bonus is the option's share of the buff's donation cap as a
@@ -124,10 +158,11 @@
     }
 
     public void SetCurType( int nType ) {
-        // Only the benefit preview depends on the chosen option, so the labels are left as they
-        // are.
+        // The benefit preview depends on the chosen option. The labels do not, but the gold or
+        // points held may have changed since they were written, so they are brought up to date.
         byCurType = (byte)nType;
         RefreshBuffBenefit();
+        RefreshOptions();
     }
 
     public void UpgradeBuff() {
@@ -135,13 +170,10 @@
         if (nIdx < 0 || nIdx > 3)
             return;
 
-        bool bTabPoint = byCurTabType == 2;
-        int nDelta = get_point_menu[byCurType - 1] * (bTabPoint ? 10 : 1);
-        int nCost = nDelta * (bTabPoint ? Info.Statics.m_nGWarDonatePoint : Info.Statics.m_nGWarDonateGold);
-        int nHave = bTabPoint ? Info.myGuild.guildPt : Info.jAccountInfo.m_nGold;
-
-        if( nHave < nCost) {
-            PageMgr.AddSystemMessage( bTabPoint ? "UI1231" : "UI0046", string.Empty, string.Empty, string.Empty );
+        // Checked against what is held now, which may differ from what the labels still show.
+        if( GetOptionShortage(nIdx) > 0 ) {
+            RefreshOptions();
+            PageMgr.AddSystemMessage( IsPointTab() ? "UI1231" : "UI0046", string.Empty, string.Empty, string.Empty );
             return;
         }
 
@@ -150,7 +182,7 @@
 
         // The request carries the donated amount, not the cost, with a flag saying whether points
         // or gold pay for it.
-        FenviDex.JGuildClient.Obj.GWarBuffDonate_REQ( buff.byIdx, nDelta, bTabPoint );
+        FenviDex.JGuildClient.Obj.GWarBuffDonate_REQ( buff.byIdx, GetOptionAmount(nIdx), IsPointTab() );
     }
     public void SetMax() {
         PageGuildWar.obj.SetMax( buff.byIdx );
